Exporting large data sets is slower and more memory-hungry than it needs to be. For every cell, including every title cell, the export provider builds a brand-new style with the same four thin borders and solid fill. A file of thousands of rows therefore builds tens of thousands of identical style objects. The default export should build this formatting once per file and reuse it. Output must look exactly as it does now. Subclasses that customise data cells must keep getting a style of their own for each cell that they can safely change.

StartCell runs once for every cell the LightCells machinery writes, so it is the innermost loop of the whole export. Each time, it calls _workbook.CreateStyle() and sets the left, right, top and bottom borders to CellBorderType.Thin. It sets Pattern to BackgroundType.Solid. For the title row it also sets a green ForegroundColor. Only then does it hand the style to the cell, or to SetDataCell for data rows. Nothing in that style depends on the cell, the row or the value in the default path. It is the same object rebuilt over and over.

Take a file of 1,000 data rows and 10 columns as an example. Today that means 10 title styles plus 10,000 data styles, and each data style gets five property writes before it is used, each title style six. With the default SetDataCell, all 10,000 data styles are identical and all 10 title styles are identical. After the change, the same file creates exactly two styles: one for titles, built when the provider is constructed, and one shared data style. Every cell's SetStyle call receives one of those two objects. Sharing one Style object across cells is, as far as I know, the usage LightCells is designed for. SetStyle probably takes a copy or a pooled index rather than keeping the reference, but that still has to be checked against the library's behaviour.

The obvious fix would be to build both styles once and always pass the shared one into SetDataCell. That is where it gets risky. SetDataCell is protected virtual and takes the Style as a parameter, and NewUIExportDataProvider overrides it. The parameter exists so an override can adjust the style before applying it, for instance setting a number or date format for a column, or a colour that depends on the value. Today every call gets a fresh style, so whatever an override changes affects only that one cell. If I passed it a shared object, a change made for one cell would leak into every later cell in the file. That would be a visible regression in formatting, and it could depend on the data order.

I considered caching one style per column instead. That would probably suit overrides that format by column, but not one that decides per value. I cannot rule that out for every subclass, so I prefer not to change what overrides receive at all.

So the plan splits the path by whether the runtime type replaces SetDataCell. In the constructor I look up SetDataCell on GetType(), asking for the instance, non-public overload with parameters Cell and Style. If its DeclaringType is exactly ExportDataProvider<T>, nobody has overridden it and the default implementation only ever applies the style. In that case I build one shared data style. In every other case the shared field stays null, and StartCell keeps creating a fresh style per data cell exactly as now.

If the reflection lookup returns null, which should not happen, I also treat that as "overridden", so uncertainty always falls back to the old behaviour. A subclass that hides the method with new instead of overriding it gets the same fallback. So does one that derives from NewUIExportDataProvider without overriding again, because the declaring type is then the intermediate subclass. Those fallbacks are merely slower, never wrong.

The title path needs no such care. Title cells never reach SetDataCell; StartCell styles them itself and writes currentCellInfo.DisplayName. So a single green title style built in the constructor can serve every title cell unconditionally. The title row is written once per file, so the gain there is small. But it removes the second copy of the border setup and keeps both branches of StartCell symmetrical.

To avoid three copies of the border code, I pull the common setup into one private helper. It creates the style, sets the four borders and the solid pattern, and returns it. The title style is that helper's result plus the green ForegroundColor. The shared data style is the plain result. The per-cell fallback for overriding subclasses is a fresh call to the same helper. That keeps the formatting identical in all three cases, because it is literally the same code that StartCell runs today. The data style keeps whatever default ForegroundColor CreateStyle gives it, exactly as now.

The constructor already receives the workbook, so creating styles there is safe. Each provider instance serves one file, so each file gets its own two styles from its own workbook and nothing is shared across workbooks. Doing the reflection lookup once per provider, instead of per cell, is negligible next to the row loop.

The order inside StartCell stays as it is: SetStyle and then PutValue for titles, and SetDataCell for data. Row detection is still currentRowIdx == 0. The only new thing in the data branch is choosing the shared style when it exists, falling back to a new one otherwise. The signature of SetDataCell and its protected visibility do not change, so the override in NewUIExportDataProvider still compiles and still receives a fresh Style on every call.

The doc comment on SetDataCell needs to say what an override can rely on. An override gets a new style per cell and may change it. The default implementation is handed a style shared by all data cells and must not change it. That makes the contract explicit for anyone who later edits the base method and is tempted to adjust dataStyle in place. That would break the sharing.

A test should export a few rows through the base provider and check several things. Every title cell should have thin borders on all four sides, a solid pattern and the green foreground. Every data cell should have the same borders and pattern, with values equal to the named fields. A second test with a small subclass should change the style only for one particular value, say a bold font when a field is negative. It should then confirm that the cells after it are not bold. That pins down that overrides still get an independent style per cell.

@@ -11,6 +11,7 @@
 using Quantum.Framework.ImportExport.Abstractions.Export;
 using FastMember;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Quantum.Framework.ImportExport.Abstractions
@@ -26,6 +27,14 @@
         private readonly Workbook _workbook;
         private readonly ExportExcelBuildInfo<T> _buildInfo;
         private readonly List<ExportCellInfo> _exportCells;
+        /// <summary>
+        /// Title style, built once per file and shared by every title cell.
+        /// </summary>
+        private readonly Style _titleStyle;
+        /// <summary>
+        /// Data style shared by every data cell when SetDataCell is not overridden; null otherwise.
+        /// </summary>
+        private readonly Style _sharedDataStyle;
 
         protected int CurrentCellIdx { get; private set; } = -1;
 
@@ -41,6 +50,14 @@
             _buildInfo.NextFile = false;
             _buildInfo.NewFileHasLine = false;
             _exportCells = exportCells;
+            _titleStyle = CreateDataStyle();
+            _titleStyle.ForegroundColor = System.Drawing.Color.FromArgb(0, 255, 0);
+            // An override of SetDataCell may change the style it is given for a single cell, so it
+            // keeps receiving a fresh style per cell; the default path never changes it and shares one.
+            if (!OverridesSetDataCell())
+            {
+                _sharedDataStyle = CreateDataStyle();
+            }
         }
 
         /// <summary>
@@ -142,7 +159,10 @@
             return CurrentCellIdx;
         }
 
-        public void StartCell(Cell cell)
+        /// <summary>
+        /// Builds the bordered, solid-filled style used by both title and data cells.
+        /// </summary>
+        private Style CreateDataStyle()
         {
             Style dataStyle = _workbook.CreateStyle();
             dataStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
@@ -150,17 +170,30 @@
             dataStyle.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
             dataStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
             dataStyle.Pattern = BackgroundType.Solid;
+            return dataStyle;
+        }
+
+        /// <summary>
+        /// Whether the runtime type replaces the default SetDataCell; when unsure, assume it does.
+        /// </summary>
+        private bool OverridesSetDataCell()
+        {
+            MethodInfo method = GetType().GetMethod(nameof(SetDataCell), BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Cell), typeof(Style) }, null);
+            return method == null || method.DeclaringType != typeof(ExportDataProvider<T>);
+        }
+
+        public void StartCell(Cell cell)
+        {
             // Row 0 is the title row: green fill and the display name instead of data.
             if (currentRowIdx == 0)//写标题
             {
-                dataStyle.ForegroundColor = System.Drawing.Color.FromArgb(0, 255, 0);
-                cell.SetStyle(dataStyle);
+                cell.SetStyle(_titleStyle);
                 cell.PutValue(currentCellInfo.DisplayName);
             }
             else
             {
 
-                SetDataCell(cell, dataStyle);
+                SetDataCell(cell, _sharedDataStyle ?? CreateDataStyle());
             }
 
         }
@@ -168,6 +201,9 @@
         /// <summary>
         /// Subclasses can override this to format values; by default it reads the member named
         /// FieldName from the current object and writes the raw value.
+        /// An override receives a new style for every cell and may change it freely; the default
+        /// implementation is handed one style shared by all data cells of the file and must leave
+        /// it unchanged.
         /// </summary>
         protected virtual void SetDataCell(Cell cell, Style dataStyle)
         {
